The password box monitor fails quietly when it is used wrongly. Turning IsMonitoring on for an element that is not a PasswordBox does nothing at all. PasswordLength then stays at 0 forever, and nothing says why. PasswordLength also accepts negative numbers from any caller, even though a length can never be below zero, so a bad value only shows up later in whatever binds to it. Misuse should fail at the point where it happens, with a message that names the property and what was wrong. Correct use must keep working exactly as it does today.

Today OnIsMonitoringChanged casts its target to PasswordBox and returns when the cast fails. Its own summary describes this as ignoring any target other than a PasswordBox. In practice this is a trap. Suppose the attached property lands on a TextBox, or on a control that a style applies to more widely than intended. Nothing subscribes, no error appears, and PasswordLength keeps its default of 0. A watermark trigger bound to that length then never changes, and the developer has nothing to show where the mistake is. The monitor's only job is to track a PasswordBox, so a non-PasswordBox target is a configuration error and should be reported as one.

I want to throw only when monitoring is being switched on. The callback runs only on real value changes, and switching off on a wrong target has nothing to undo. Throwing there would just turn one mistake into two. InvalidOperationException fits, because the argument values are fine and it is the combination of property and element that is invalid. The message should name the attached property as SDPasswordBoxMonitor.IsMonitoring and include the full type name of the element it was set on. I build it with String.Format and CultureInfo.InvariantCulture, so I need a using for System.Globalization. The exception is raised from inside the property-changed callback, so WPF has already stored the value. GetIsMonitoring on that element will report true afterwards. That is acceptable, because the caller gets the exception at the call site. When the setting comes from XAML, the parser wraps it, and the inner exception carries my message.

Take an example: SetIsMonitoring(someTextBox, true). Under the present lines the call returns normally and the box is never watched. Under the new lines it throws InvalidOperationException with the text "SDPasswordBoxMonitor.IsMonitoring can only be turned on for a PasswordBox, but it was set on a System.Windows.Controls.TextBox." For a real PasswordBox nothing changes. The cast succeeds, the handler is added on true and removed on false, as before.

The second weakness is PasswordLength. It is registered as an int with no validation, and SetPasswordLength passes any value straight to SetValue. The only legitimate writer, the PasswordChanged handler, sets pb.Password.Length, which can never be negative. Any negative value must therefore come from a bug somewhere else: a code-behind call, a two-way binding, or a direct SetValue. Right now such a value is stored without complaint.

I see two ways to close this, and I use both, because each covers paths the other misses. A ValidateValueCallback in the RegisterAttached call covers every route that goes through the dependency property system. That includes SetValue, bindings and XAML. WPF then raises its own ArgumentException naming the bad value, which is good enough for those paths. The public SetPasswordLength accessor is the one path where I control the message. There an explicit check throws ArgumentOutOfRangeException with the parameter name, the actual value and the text "PasswordLength must be zero or greater." That error is more precise than the generic WPF one. Relying on the validate callback alone would leave accessor callers with a less specific error. Relying on the accessor check alone would leave bindings and raw SetValue unguarded.

The validate callback receives an object. I write it as value is int && (int)value >= 0 so that it never throws a cast exception itself. WPF has already checked the type before validation, so in practice the value is always an int. WPF also validates the default value at registration time. The default is 0, so 0 has to pass, and it does with the >= 0 comparison.

For example, SetPasswordLength(pb, -3) today stores -3, and GetPasswordLength(pb) returns -3. With the new lines the call throws ArgumentOutOfRangeException, reporting -3 as the actual value, and the stored length stays where it was. pb.SetValue(PasswordLengthProperty, -3) today also stores -3. With the callback registered, WPF rejects it with an ArgumentException. SetPasswordLength(pb, 0) and SetPasswordLength(pb, 5) behave exactly as before. Typing a fifth character still makes the handler set the length to 5.

Callers that use the monitor correctly notice no difference: IsMonitoring on PasswordBox elements, and PasswordLength only written by the handler. The only observable changes are the two exceptions for misuse, and those are what this work asks for. No property names, types or defaults change, so existing XAML that binds to these attached properties keeps working. WatermarkText is a plain string holder with nothing to validate, so I leave it alone. The PasswordChanged handler's null check on sender also stays. It is only ever subscribed on PasswordBox instances, so that branch is a harmless safeguard rather than a hidden failure.

Two comments become false and need mending. The file header describes what IsMonitoring does and should now say that enabling it on another element throws and that PasswordLength rejects negative values. The summary on OnIsMonitoringChanged says a non-PasswordBox target is ignored. It should instead say that turning monitoring on for one throws, while turning it off there does nothing. The new validate method gets its own short summary saying it applies to every way of setting the property.

Tests should pin down the following. Setting IsMonitoring to true on a TextBox throws InvalidOperationException, and the message contains the TextBox type name. Setting it to true and then false on a PasswordBox works, and the handler stops updating the length after it is turned off. SetPasswordLength with -1 throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -1. A direct SetValue with -1 throws ArgumentException. Zero and positive lengths are still accepted. Setting a password on a monitored box still gives the expected length.

@@ -1,10 +1,13 @@
 /*
  * Supplies attached properties for a PasswordBox. Turning IsMonitoring on subscribes to the box's
  * PasswordChanged event, and each change then copies the current password length into the
- * PasswordLength attached property, which XAML can bind to. WatermarkText only stores a string on
- * the element for templates to read, and nothing here sets it.
+ * PasswordLength attached property, which XAML can bind to. Turning IsMonitoring on for any other
+ * kind of element throws, and PasswordLength rejects negative values, so misuse fails where it
+ * happens. WatermarkText only stores a string on the element for templates to read, and nothing
+ * here sets it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,7 +29,7 @@
         }
 
         public static readonly DependencyProperty PasswordLengthProperty =
-          DependencyProperty.RegisterAttached("PasswordLength", typeof(int), typeof(SDPasswordBoxMonitor), new UIPropertyMetadata(0));
+          DependencyProperty.RegisterAttached("PasswordLength", typeof(int), typeof(SDPasswordBoxMonitor), new UIPropertyMetadata(0), IsValidPasswordLength);
 
         public static int GetPasswordLength(DependencyObject obj)
         {
@@ -35,18 +38,40 @@
 
         public static void SetPasswordLength(DependencyObject obj, int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "PasswordLength must be zero or greater.");
+            }
             obj.SetValue(PasswordLengthProperty, value);
         }
 
         /// <summary>
+        /// Rejects negative lengths for every way of setting PasswordLength, including SetValue,
+        /// bindings and XAML, where WPF raises an ArgumentException naming the bad value.
+        /// </summary>
+        private static bool IsValidPasswordLength(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
         /// Runs only when IsMonitoring actually changes value, so setting it to true twice does not
-        /// subscribe twice; any target other than a PasswordBox is ignored.
+        /// subscribe twice. Turning it on for anything other than a PasswordBox throws, so a wrong
+        /// target shows up at once instead of PasswordLength silently staying at 0; turning it back
+        /// off on such a target does nothing.
         /// </summary>
         private static void OnIsMonitoringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox pb = d as PasswordBox;
             if (pb == null)
             {
+                if ((bool)e.NewValue)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "SDPasswordBoxMonitor.IsMonitoring can only be turned on for a PasswordBox, but it was set on a {0}.",
+                        d.GetType().FullName));
+                }
                 return;
             }
             if ((bool)e.NewValue)
